When rebuilding the scenario, help or favorites tree fails, the failure is only logged, and the next automatic attempt comes a full fifteen minutes later. A brief fault at startup can therefore leave users with missing or stale trees until then, unless something asks for a refresh.

After a failed rebuild, please try again automatically, first after about thirty seconds, then at growing pauses that never exceed the usual fifteen minutes. A successful rebuild should restore the normal schedule. An explicit refresh request must still act at once, and should start the short pauses afresh if it fails too.

The refresh loop waits on refreshTreeEvent with a token source that cancels after treeRefreshInterval, which is fifteen minutes. The wait ends either because somebody set the event or because the token fired, and both lead to a rebuild. The length of that wait is a constant. It takes no account of how the previous cycle went, so a cycle that failed is followed by exactly the same pause as one that worked.

The loop already knows about failure, it just does not act on it here. scenarioViewsSuccessful is cleared when the scenario or help refresh throws, but by its own comment that only suppresses the no-permission alert for the cycle. A favorites failure is not remembered at all: the catch writes a Favorites-Error entry and moves on. So a provider that stumbles once, most likely during startup when everything is being touched for the first time, costs the user up to a quarter of an hour with that tree out of date.

The smallest thing that helps is to let the wait depend on the number of failed cycles in a row. I keep a local counter, failedRefreshCount, beside noAuthorizationAlertDisplayed, since both belong to one run of the loop and nothing else needs them. The token source then takes its delay from a small helper, GetRefreshDelay, instead of reading treeRefreshInterval directly. With a count of zero the helper returns treeRefreshInterval, so a healthy client keeps its fifteen-minute rhythm.

I considered setting refreshTreeEvent from the catch blocks, since that would force another cycle with no new state. It would also make the next wait return at once, so a lasting fault would turn the loop into a continuous stream of rebuilds and error entries. A fixed short interval is better but still hammers a subsystem that is down for hours. Doubling the pause and capping it at the normal interval answers a brief fault quickly and settles back to today's load for a long one.

Concretely, suppose the scenario refresh throws in the very first cycle and nobody asks for anything. At present the next wait is built with treeRefreshInterval, so the second attempt comes after 15 minutes. With the new lines the cycle ends with failedRefreshCount at 1 and the next wait is 30 seconds. If that attempt succeeds, the count returns to 0 and the wait after it is 15 minutes again.

If the fault persists, counts of 1 to 5 give 30 seconds, 1, 2, 4 and 8 minutes. At a count of 6 the doubled value is 16 minutes, which is over the limit, so the helper returns 15 minutes, and every later count gives the same. The loop in the helper stops as soon as the delay reaches the limit, so a count that keeps climbing neither overflows the TimeSpan nor costs extra work.

Favorites need their own flag. Folding them into scenarioViewsSuccessful would be tempting, but that variable also governs the no-permission alert, and a favorites fault has no business suppressing it. So I add favoritesSuccessful and combine the two only when updating the counter. The update sits after the favorites block, where the outcome of all three trees is known. The comment saying a favorites failure is only logged stops being true and has to change, as do the comment on the timed wait and the summary at the top of the file.

An explicit request deserves separate treatment. When WaitAsync returns normally the event was set, so I zero the counter right there; when the token cancels, the exception skips that line and the count survives. FavoriteView, for one, calls PlaceRefreshRequest, which probably just sets this event. Somebody who asks for a refresh during a long pause gets it immediately, as now, and if it fails the retries begin again at 30 seconds rather than carrying on from 8 minutes. A cycle abandoned through continue because a newer request arrived never reaches the counter update, and that is harmless: the event is still set, so the next wait returns at once and resets the count anyway.

A retry runs the whole cycle, so a favorites failure also rebuilds the scenario and help trees. Retrying only the broken tree would mean carrying state per tree through the loop, and the periodic refresh already rebuilds everything, so I accept that cost. During an outage there will be somewhat more error entries, five extra attempts in roughly the first quarter of an hour. The alert logic itself stays as it is, though after a recovered failure its check can now be reached sooner.

A test should pin down the delays for counts 0, 1, 2, 5 and 6, because the cap is the easiest part to get wrong. On the loop side it should check that a favorites-only failure shortens the next wait, that a clean cycle restores 15 minutes, and that a set event during a pause both wakes the loop and restarts the sequence. A stop request also needs a check while a retry is pending: the stopping test directly after the wait is untouched, so it should still end the loop before any rebuild.

@@ -3,7 +3,8 @@
  * on them into subsystem navigation. The constructor registers a search provider and starts a
  * background loop. That loop waits until all three views have window handles, shows progress until
  * subsystems finish initializing, and then rebuilds the trees whenever refreshTreeEvent is set or
- * fifteen minutes pass. Tree contents come from each subsystem's task tree provider. Launching a
+ * fifteen minutes pass. After a failed rebuild it tries again sooner, with growing pauses.
+ * Tree contents come from each subsystem's task tree provider. Launching a
  * node first switches the active subsystem's presentation context, then runs the provider's
  * navigate handler on the thread pool. While that runs, the node shows an hourglass and its key is
  * held in nodesWithWaitingMark, so a repeated launch of the same node is ignored.
@@ -93,6 +94,12 @@
 		private readonly TimeSpan treeRefreshInterval = TimeSpan.FromMinutes(15);
 
 		/// <summary>
+		/// Pause before the first retry after a failed refresh. It doubles with every further
+		/// failure in a row, up to treeRefreshInterval.
+		/// </summary>
+		private readonly TimeSpan treeRetryInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Volatile because PlaceRefreshRequest(true) may set it from another thread while the loop
 		/// reads it. Once set, nothing clears it, and the loop returns at its next check.
 		/// </summary>
@@ -286,15 +293,20 @@
 			// Local to this loop run, so the no-permission alert appears at most once for the
 			// presenter's lifetime.
 			var noAuthorizationAlertDisplayed = false;
+			// Number of refresh cycles in a row in which at least one tree failed.
+			var failedRefreshCount = 0;
 			while (!stopping)
 			{
-				// The token source cancels after treeRefreshInterval. The swallowed
+				// The token source cancels after the delay chosen by GetRefreshDelay. The swallowed
 				// OperationCanceledException turns that timeout into a periodic refresh, e.g. with
-				// no requests the trees rebuild every 15 minutes.
-				using (var cts = new CancellationTokenSource(treeRefreshInterval))
+				// no requests and no failures the trees rebuild every 15 minutes.
+				using (var cts = new CancellationTokenSource(GetRefreshDelay(failedRefreshCount)))
 					try
 					{
 						await refreshTreeEvent.WaitAsync(cts.Token);
+						// Reached only on an explicit request, not on a timeout. If the requested
+						// refresh fails, the retries start again from the shortest pause.
+						failedRefreshCount = 0;
 					}
 					catch (OperationCanceledException)
 					{
@@ -310,8 +322,11 @@
 				// event is still set, the next wait returns at once.
 				refreshTreeEvent.Reset();
 				// Cleared if either the scenario or help refresh throws, which suppresses the
-				// no-permission alert for this cycle.
+				// no-permission alert for this cycle and makes the next cycle come sooner.
 				var scenarioViewsSuccessful = true;
+				// Kept apart from scenarioViewsSuccessful, because a favorites failure must not
+				// suppress the alert.
+				var favoritesSuccessful = true;
 				var userTaskMetadataExists = false;
 
 				// Не делаем параллельный запуск, так как шаблоны динамически создаются при первом обращении, поэтому возникает Exception.
@@ -353,16 +368,24 @@
 					continue;
 				try
 				{
-					// A favorites failure is only logged and does not affect
+					// A favorites failure is logged and retried, but does not affect
 					// scenarioViewsSuccessful.
 					await RefreshFavoritesAsync();
 				}
 				catch (Exception ex)
 				{
+					favoritesSuccessful = false;
 					CreateProfilingEntry(traceEventType: TraceEventType.Error, subject: "Favorites-Error")
 						.AddMonitoringItem("Exception", ex)
 						.Write();
 				}
+
+				// A cycle restarted by a newer request does not get here; that request resets the
+				// counter itself.
+				if (scenarioViewsSuccessful && favoritesSuccessful)
+					failedRefreshCount = 0;
+				else
+					failedRefreshCount++;
 
 				try
 				{
@@ -393,6 +416,22 @@
 						.Write();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how long the loop waits for a request before it refreshes on its own: the usual
+		/// interval after a successful cycle, or a shorter, doubling pause after failed ones.
+		/// </summary>
+		private TimeSpan GetRefreshDelay(int failedRefreshCount)
+		{
+			if (failedRefreshCount == 0)
+				return treeRefreshInterval;
+
+			var delay = treeRetryInterval;
+			for (var i = 1; i < failedRefreshCount && delay < treeRefreshInterval; i++)
+				delay += delay;
+
+			return delay < treeRefreshInterval ? delay : treeRefreshInterval;
 		}
 
 		/// <summary>
